The four garage robots come out of their prefabs as a bare root and child carrying only the parts script, so a host has no way to give one its own model or extra objects. Let a host furnish any garage robot by name before the parts script is put on it, and refuse names that are not garage robots. Robots nobody furnishes must stay as they are.

Each factory under "Prefabs/Lobby/" makes a root named after the robot, takes the same-named child, adds CsPartsChangeGarage to it and returns the root. That child is meant to be the model the parts fit on, yet nothing lets a host put anything there. The only way round it is to replace the whole entry in Driver.Prefabs, which means repeating the root, the child and the script by hand, and doing so after RegisterGarage so that it isn't overwritten.

I want a small per-robot registration instead: a robot name and an action that receives the child. One callback for all robots would also work, but every host would then have to switch on the name inside it, and a misspelt name would silently do nothing. With registration by name the mistake can be caught at once. That check needs the list of robots, which today is written out twice, once for the panels in LobbyGarage and once in the foreach in RegisterGarage. A third copy would be worse, so I keep one array in Prefabs and have both places read it, in the same order. The panel array can then take its length from the list rather than a literal 4, which gives the same four panels.

The order inside the factory matters. Adding a component may run its Awake straight away, and CsPartsChangeGarage probably looks for objects beneath the model, though I still have to check that. So the action runs before the script is added, and whatever it hangs on the child is already there. The price is that the action cannot fetch CsPartsChangeGarage from the child, which I say in the summary. The action is looked up when the factory runs, not when it is registered, so a host may call this before or after RegisterGarage, as long as it is before the robot is loaded.

Take "leira" with an action that adds a child called "body". Today the factory returns root "leira" with child "leira" holding just CsPartsChangeGarage, and there is nowhere to pass the action. Afterwards the same root and child come back, with "body" under the child and the script added last. For "nova" with no action, the slot is null, the call is skipped and the result is what it is now. Asking for "lera" gives index -1 and an ArgumentException naming it; a null name ends the same way. Passing a null action clears the slot, and a second action for the same robot replaces the first.

The loop variable needs care: the lambda captures a per-iteration copy of the index, otherwise every factory would read past the end of the array. A test should dress one robot and check that only that one is changed, that the action sees the child without CsPartsChangeGarage while the finished robot has it, that an unknown name throws, and that null restores the plain robot.

@@ -14,8 +14,8 @@
         static void LobbyGarage()
         {
             // The robot panels come first: CsCharLabel's Start fetches its objects before GarageManager's Start calls Text().
-            GameObject[] panels = new GameObject[4];
-            string[] robots = { "elias", "leira", "varns", "nova" };
+            string[] robots = Prefabs.GarageRobots;
+            GameObject[] panels = new GameObject[robots.Length];
             for (int i = 0; i < robots.Length; i++)
             {
                 string p = GarageBottom + robots[i] + "Text";
@@ -71,16 +71,38 @@
 
     public static partial class Prefabs
     {
-        /// <summary>The four garage robots: a root and a same-named child with CsPartsChangeGarage (the model the parts fit on).</summary>
+        /// <summary>The garage robots by name; Lobby(Garage) makes their panels in this order.</summary>
+        internal static readonly string[] GarageRobots = { "elias", "leira", "varns", "nova" };
+
+        // One slot per garage robot, null where the host furnishes nothing.
+        static readonly Action<GameObject>[] garageDressers = new Action<GameObject>[GarageRobots.Length];
+
+        /// <summary>Lets the host furnish a garage robot: dress gets the model child each time the prefab is made, before
+        /// CsPartsChangeGarage is on it. A later call for the same robot replaces the earlier one, null clears it.</summary>
+        public static void DressGarageRobot(string robot, Action<GameObject> dress)
+        {
+            int index = Array.IndexOf(GarageRobots, robot);
+            if (index < 0)
+                throw new ArgumentException("No garage robot is called '" + robot + "'.", "robot");
+            garageDressers[index] = dress;
+        }
+
+        /// <summary>The four garage robots: a root and a same-named child with CsPartsChangeGarage (the model the parts fit on),
+        /// furnished by DressGarageRobot if the host asked for it.</summary>
         static void RegisterGarage()
         {
-            foreach (string robot in new[] { "elias", "leira", "varns", "nova" })
+            for (int i = 0; i < GarageRobots.Length; i++)
             {
-                string name = robot;
+                int index = i;
+                string name = GarageRobots[i];
                 Driver.Prefabs["Prefabs/Lobby/" + name] = () =>
                 {
                     GameObject root = new GameObject(name);
-                    root.transform.Find(name).gameObject.AddComponent<CsPartsChangeGarage>();
+                    GameObject model = root.transform.Find(name).gameObject;
+                    // Dress first: the script may look for the model's objects as soon as it is added.
+                    if (garageDressers[index] != null)
+                        garageDressers[index](model);
+                    model.AddComponent<CsPartsChangeGarage>();
                     return root;
                 };
             }
